When a set of payment groups is calculated with coinciding installments turned off, groups that follow each other with the same periodicity can still land in the same months. Two monthly groups, for example, may both charge in January while only a longer-period group is pushed away. Some proposals need every group to avoid the months of every earlier group, whatever its periodicity. We want an opt-in setting for this stricter behaviour. It should default to today's behaviour so that existing reports and contract readjustments calculate exactly as before, and it should be documented together with the existing setting.

`Calcular` takes the groups gathered through `Adicionar` and sorts a copy of them with `ComparadorPeriodicidadeParcelador`. It then calculates each group, passing in `mesesJaUsados`, the list of first-of-month dates that group must avoid. When `GerarParcelasCoincidentes` is true, nothing is ever added to that list, so every group is free to use any month.

When `GerarParcelasCoincidentes` is false, each group's months go into `mesesUsados` right after it is calculated. They are copied into `mesesJaUsados` only when `maisUmGrupoAIgnorarP` is false. That local is true whenever there is a next group with the same `PeriodicidadeParcelasEmMeses`, so a run of equal-periodicity groups stays invisible to itself. The run is released into the forbidden list only after its last member.

That rule is hard-coded, and it is the gap. The comment in the loop gives the example itself: with periodicities 1, 1, 12, the two monthly groups may overlap and only the 12-month group avoids them. A caller who wants strict separation between all groups has no way to ask for it. Turning coincidences off helps only across different periodicities, never within a run.

I want a second boolean property, `PermitirCoincidenciaMesmaPeriodicidade`, with its own backing field. It follows the same get/set pattern as `GerarParcelasCoincidentes` and defaults to true. With true, nothing changes. With false, every group's months are released into the forbidden list right after that group is calculated, so the next group avoids them even if it has the same periodicity. The property only refines the behaviour when coincidences are off. When `GerarParcelasCoincidentes` is true the forbidden list stays empty, so the new property has no effect, and its documentation says so.

I also considered using a single enumeration that replaces `GerarParcelasCoincidentes`. That would break callers that set the existing boolean from the proposal. In practice, report generation and contract readjustment both build a `ParceladorCruzado` and set `GerarParcelasCoincidentes` from `proposta.GerarParcelasCoincidentes`. A separate property leaves those lines compiling and behaving exactly as today. Another option is a constructor argument, but the class configures itself through properties after construction, and a property fits that style.

In the loop, the only decision that changes is whether to postpone the release. I move that decision into a private method, `AdiarBloqueio(parceladores, indice)`. It returns false immediately when `PermitirCoincidenciaMesmaPeriodicidade` is false. Otherwise it applies the present test: there is a next group and its `PeriodicidadeParcelasEmMeses` equals the current group's. I keep the original condition inside it instead of rewriting it, so the default path stays exactly as it is. `p` is `parceladores[i]`, so comparing `parceladores[indice]` is the same comparison. The local `maisUmGrupoAIgnorarP` and the `if` around `mesesJaUsados.AddRange(mesesUsados)` stay as they are, and the local simply takes its value from the new method.

The comment above that local is no longer fully true. It says equal-periodicity groups "never block each other". I reword it to say this holds by default, and that with the new property false the months are released after every group. The header comment at the top of the file and the `<summary>` on `Calcular` describe the forbidden-list behaviour too. I extend both to mention the stricter mode, so none of the three descriptions contradicts the code.

Here is an example. Group A is monthly and produces January, February and March. Group B is monthly and, left alone, produces January and February. Group C has 12-month periodicity. Today, and with the new property left at true, A is calculated with an empty forbidden list. The release is postponed because B has the same periodicity. B is also calculated with an empty list and overlaps A in January and February. Then the list becomes January, February and March plus B's months, and C avoids all of them. With the new property false, A's January to March are released at once. B is calculated with those three months forbidden, so it probably moves to April and May, depending on how `Parcelador` places installments around forbidden months. After that, C avoids all five months.

One detail of the accumulation carries over unchanged. `mesesUsados` is never cleared, so every release copies the whole history into `mesesJaUsados` again. That already happens today: with 1, 1, 12, the months of the two monthly groups are added once after the second group and again after the 12-month group. In the strict mode the repetition happens after every group, so the forbidden list holds more duplicates. Each month still appears at least once, and `Parcelador.Calcular` probably only tests membership, so I leave the duplicates alone. Clearing the list would change what the default mode passes in, and this task does not ask for that.

There is one edge case to keep in mind. `Array.Sort` is not stable, so among groups with equal periodicity the order after sorting is not guaranteed to be the `Adicionar` order. In the default mode that never mattered, because those groups ignore each other. In the strict mode, the first of them gets first pick of the months. I am not changing the sort here. The property's documentation only promises that each group avoids the groups calculated before it, not that insertion order decides which group comes first.

A test should pin down four things. First, with the default settings and two monthly groups starting in the same month, the groups still share months as before. Second, with `GerarParcelasCoincidentes` false and the new property false, the month sets of the two groups are disjoint. The test should check disjointness rather than which group got which month, because of the sort. Third, a 12-month group still avoids the months of both monthly groups in either mode. Fourth, with `GerarParcelasCoincidentes` true, setting the new property to false changes nothing. A single group, which is what the existing callers add, behaves identically in every combination, because `AdiarBloqueio` returns false for the last index in both modes.

@@ -3,7 +3,9 @@
  * earlier ones. Groups are collected through Adicionar. Calcular then orders them with
  * ComparadorPeriodicidadeParcelador and calculates each one, passing a shared list of forbidden
  * first-of-month dates. When GerarParcelasCoincidentes is true, that list stays empty, so groups
- * may share months.
+ * may share months. When it is false, consecutive groups of equal periodicity still share months
+ * with each other by default; setting PermitirCoincidenciaMesmaPeriodicidade to false makes every
+ * group avoid the months of all groups calculated before it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 		private ArrayList _parceladores = new ArrayList();
 
 		private bool _gerarParcelasCoincidentes = true;
+
+		private bool _permitirCoincidenciaMesmaPeriodicidade = true;
 
 
 		#region Propriedades
@@ -42,6 +46,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se grupos consecutivos de mesma periodicidade podem gerar parcelas no mesmo mês
+		/// entre si quando <c>GerarParcelasCoincidentes</c> é falso. O padrão é verdadeiro, que mantém
+		/// o comportamento atual. Quando falso, cada grupo evita os meses de todos os grupos
+		/// calculados antes dele, inclusive os de mesma periodicidade.
+		/// Não tem efeito quando <c>GerarParcelasCoincidentes</c> é verdadeiro.
+		/// </summary>
+		public bool PermitirCoincidenciaMesmaPeriodicidade
+		{
+			get
+			{
+				return _permitirCoincidenciaMesmaPeriodicidade;
+			}
+			set
+			{
+				_permitirCoincidenciaMesmaPeriodicidade = value;
+			}
+		}
+
 		#endregion //Propriedades
 
         #region Construtores
@@ -64,6 +87,8 @@
         /// <summary>
         /// Calcula todos grupos já dispostos na propriedade <c>Parceladores</c>, considerando as inter-relações entre os grupos.
         /// Ou seja, por exemplo, calculando o grupo 2 a partir das datas resultantes do grupo 1.
+        /// Grupos consecutivos de mesma periodicidade só evitam os meses uns dos outros quando
+        /// <c>PermitirCoincidenciaMesmaPeriodicidade</c> é falso.
         /// </summary>
 		public void Calcular()
 		{
@@ -78,11 +103,12 @@
 				if (!GerarParcelasCoincidentes)
 				{
 					mesesUsados.AddRange(ObterMesAno(p.DatasParcelas));
-					// Months reach the forbidden list only after the last of a run of consecutive
-					// groups with equal periodicity, so such groups never block each other; e.g.
-					// periodicities 1, 1, 12 let the two monthly groups overlap while the 12-month
-					// group avoids both.
-					bool maisUmGrupoAIgnorarP = i < parceladores.Length - 1 && p.PeriodicidadeParcelasEmMeses == parceladores[i+1].PeriodicidadeParcelasEmMeses;
+					// By default months reach the forbidden list only after the last of a run of
+					// consecutive groups with equal periodicity, so such groups never block each other;
+					// e.g. periodicities 1, 1, 12 let the two monthly groups overlap while the 12-month
+					// group avoids both. With PermitirCoincidenciaMesmaPeriodicidade false the months
+					// are released after every group, so the second monthly group avoids the first.
+					bool maisUmGrupoAIgnorarP = AdiarBloqueio(parceladores, i);
 					if (!maisUmGrupoAIgnorarP)
 					{
 						mesesJaUsados.AddRange(mesesUsados);
@@ -108,6 +134,21 @@
 			return lista;
 		}
 
+		/// <summary>
+		/// Indica se os meses do grupo na posição <paramref name="indice"/> devem esperar o grupo
+		/// seguinte antes de entrar na lista de meses proibidos, o que acontece apenas quando
+		/// <c>PermitirCoincidenciaMesmaPeriodicidade</c> é verdadeiro e o grupo seguinte tem a mesma
+		/// periodicidade.
+		/// </summary>
+		private bool AdiarBloqueio(Parcelador[] parceladores, int indice)
+		{
+			if (!PermitirCoincidenciaMesmaPeriodicidade)
+				return false;
+			if (indice >= parceladores.Length - 1)
+				return false;
+			return parceladores[indice].PeriodicidadeParcelasEmMeses == parceladores[indice + 1].PeriodicidadeParcelasEmMeses;
+		}
+
 		#endregion //Métodos Privados
 
     }
